IsCompositionOf gives the wrong answer when the set it is asked about is empty. It always returns false there, even for ServiceCommand.None, although None has no bits and so cannot have any outside the set. None against a set holding only None is accepted, while None against no commands at all is refused. Code that builds the set at run time gets a different answer just because its list came out empty. None should count as composed of an empty set, and any command with bits should still be refused. A null set should keep returning false, and all other results should stay as they are.

IsCompositionOf is meant to answer a subset question: does the first value have any bit that the given commands do not supply? The header comment says exactly that, that one set has no bits outside another. The body does not follow the rule to its end, because it opens with a guard that returns false when commandSet is null or has fewer than one element. For an empty array the rule is never consulted.

For most values the guard happens to be right. Start against an empty array has a bit nobody supplies, so false is correct. The one value it gets wrong is None, which has no bits at all and is therefore within every set, the empty one included. The members of the same class already disagree about this: Contains computes (commandSet & command) == command, so None.Contains(None) is true, while None.IsCompositionOf() with no arguments is false.

The guard looks deliberate, but I think it is a side effect of how the union is built. The variable small starts from commandSet[0] and then folds in the whole array, and that index fails on an empty array. So the length check protects the indexing and, on the way, decides a question of meaning. If the union starts from ServiceCommand.None instead, there is nothing to index and the empty case needs no branch. AllCommandsCode already builds its union this way, with ServiceCommand.None.CombineWith(AllCommands).

The narrow alternative is to keep the body and have the guard return commands == ServiceCommand.None for an empty array. That gives the right answers, but it leaves a special case that must agree with the general rule by hand, and the general rule already covers it once the seed is right. I prefer to remove the reason for the branch. I put the two halves of the rule into small private helpers: UnionOf, which turns an array into one value starting from None, and HasOnlyBitsOf, which checks that nothing is left after Exclude.

The variable big can go as well. The present code ORs the set into commands and then excludes the set again, which removes precisely the bits it has just added. Excluding the union directly from commands leaves the same remainder, so for every non-empty array the result is identical.

Take None against an empty array. Today the length is 0, the guard fires and the result is false. With the new lines UnionOf returns None, Exclude(None) on None leaves None, and the result is true. Start against the same empty array is false today through the guard; afterwards the union is None, Start survives the exclusion, and the result is still false, now because of the rule itself.

For a non-empty set, take Start|Stop against Start, Stop and Install. Today big and small are both Start|Stop|Install and the exclusion leaves None, so the answer is true. Afterwards the union is Start|Stop|Install, Start|Stop minus that is None, and the answer is true again. Install against Start and Stop leaves Install in both versions and gives false. The worked example in the comment talks about big and small, so it has to be rewritten along with the code.

Null is a separate matter. A params array can still be handed over as null, and today that yields false. I keep that, since a missing set is not an empty one, and calling CombineWith on null would otherwise throw from its loop. The guard therefore shrinks to the null test, with a short comment so that nobody later folds the two cases back together.

IsValid currently passes AllCommands to IsCompositionOf, which rebuilds the same union on each call. The header defines validity as having no bits outside the union of all defined values, and AllCommandsCode is that union, so I let IsValid apply HasOnlyBitsOf to it directly. The answers are the same, because AllCommandsCode is computed from that very array. AllCommandsCode goes through UnionOf too, so that reading an array as a union is written in one place. Its initializer has to stay below the one for AllCommands, because static initializers run in textual order, and I leave that order alone.

As for callers, the visible difference is confined to None with an empty array. The argument parser calls Parse, the service options read AllCommands, and the repair launcher uses ToNumericString; none of these signatures or types change. InstallIndependentCommands has three elements, so a check against it never meets the empty case. Other code may call IsCompositionOf with an array built at run time, and such a caller probably wants the new answer, but it is worth searching for one that leans on false for an empty list.

A test should pin None against an empty array as true, both with an explicit empty array and with no arguments, and Start against the same as false. It should hold None against a null array at false, so that the distinction stays deliberate. Beside those I would keep Start|Stop against Start, Stop and Install as true and Install against Start and Stop as false, and check that AllCommandsCode is itself valid.

@@ -1,8 +1,9 @@
 /*
  * Treats ServiceCommand as a bit-flag set: CombineWith ORs values together, Exclude clears bits,
- * and IsCompositionOf checks that one set has no bits outside another. A value is valid when it
- * has no bits outside the union of all defined values, and Parse and RequiresInstall check this
- * before using a value.
+ * and IsCompositionOf checks that one set has no bits outside another. An array of commands stands
+ * for the union of its elements, so an empty array stands for None, and None is the only value
+ * composed of it. A value is valid when it has no bits outside the union of all defined values,
+ * and Parse and RequiresInstall check this before using a value.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,10 @@
         public static ServiceCommand[] AllCommands { get; }
             = (ServiceCommand[])Enum.GetValues(typeof(ServiceCommand));
 
+        // IsValid checks values against this union. It is built from AllCommands, so it has to
+        // stay below that property: static initializers run in textual order.
         public static ServiceCommand AllCommandsCode { get; }
-            = ServiceCommand.None.CombineWith(AllCommands);
+            = UnionOf(AllCommands);
 
         public static ServiceCommand[] InstallIndependentCommands { get; }
             = new ServiceCommand[] { ServiceCommand.None, ServiceCommand.Ignore, ServiceCommand.Install };
@@ -50,16 +53,16 @@
 
         public static bool IsCompositionOf(this ServiceCommand commands, params ServiceCommand[] commandSet)
         {
-            if (commandSet == null || commandSet.Length < 1)
+            // A missing set is not an empty one: nothing is composed of null, not even None.
+            if (commandSet == null)
             {
                 return false;
             }
-            // Example: Start|Stop against {Start, Stop, Install}: big and small are both
-            // Start|Stop|Install, so the exclusion leaves None and the result is true. A command
-            // with a bit outside the set keeps that bit after the exclusion and gives false.
-            var big = commands.CombineWith(commandSet);
-            var small = commandSet[0].CombineWith(commandSet);
-            return big.Exclude(small) == ServiceCommand.None;
+            // Example: Start|Stop against {Start, Stop, Install}: the union is Start|Stop|Install,
+            // so excluding it leaves None and the result is true. A command with a bit outside the
+            // set keeps that bit after the exclusion and gives false. The union of an empty set is
+            // None, so None gives true against it and every other command gives false.
+            return commands.HasOnlyBitsOf(UnionOf(commandSet));
         }
 
         public static ServiceCommand CombineWith(this ServiceCommand command, params ServiceCommand[] commands)
@@ -74,6 +77,7 @@
 
         public static bool Contains(this ServiceCommand commandSet, ServiceCommand command)
         {
+            // None has no bits, so every set contains it. IsCompositionOf follows the same rule.
             return (commandSet & command) == command;
         }
 
@@ -85,7 +89,8 @@
 
         public static bool IsValid(this ServiceCommand commands)
         {
-            return commands.IsCompositionOf(AllCommands);
+            // AllCommandsCode already is the union of all defined values.
+            return commands.HasOnlyBitsOf(AllCommandsCode);
         }
 
         private static void Validate(params ServiceCommand[] commands)
@@ -95,6 +100,18 @@
                 throw new ArgumentException($"Command validation failed: a given command is not a valid {nameof(ServiceCommand)}.");
             }
         }
+
+        private static ServiceCommand UnionOf(ServiceCommand[] commands)
+        {
+            // Starting from None instead of the first element gives an empty array a union too.
+            return ServiceCommand.None.CombineWith(commands);
+        }
+
+        private static bool HasOnlyBitsOf(this ServiceCommand commands, ServiceCommand union)
+        {
+            // Whatever survives the exclusion is a bit that the union does not supply.
+            return commands.Exclude(union) == ServiceCommand.None;
+        }
         #endregion Composition
     }
 }
